The network mapping test only ever works with one provider and never saves a selection without plans. Two faults could therefore slip through. The update route could ignore an empty selection, leaving a provider in network for plans it has left. Or it could disturb the mapping of another provider that has the same plan. Please cover both situations, reading the result from the provider's end and from the plan's end. The existing replacement case should also check that the plan kept across both updates lists the provider exactly once. No existing check may become weaker.

The existing test creates one provider and three plans, updates with kept and dropped, then updates with kept and added. It checks that the provider's plans are kept and added, that the added plan lists the provider, and that the dropped plan lists nothing. That establishes that a second selection replaces the first, but only for a provider that is alone in its plans and always has at least one left.

The first gap is the empty selection. A route may well treat an empty list as nothing to do, because an early return on no items is an easy thing to write. Under the present lines such a route passes: both calls to Update name two plans, so that path is never taken. For a clinic this is a real case, since a provider can leave its last plan, and the old mapping would then go on saying it is in network.

The second gap is isolation. Suppose the route removes a deselected plan by the plan's id alone and forgets to narrow by provider. With a single provider the result is indistinguishable from the correct one: the dropped plan lists nothing either way. Only a second provider holding the same plan can tell the two apart, so the new case needs two providers with an overlap.

For the empty case I store two plans, first and second, and read them back before clearing. Without that read, the empty answers at the end could come from a mapping that was never stored. Then Update(provider) is called with no plans, and all three reads must be empty: the provider's own list and the list of each plan. The helper already takes its plans as a params array, so this call compiles as it is and supplies an empty array. Its summary should say so, because a call with one argument otherwise looks like a mistake.

For the isolation case, provider starts with shared, and other has shared and own. The shared plan must list both. Then provider moves to own. Afterwards provider has own only, other still has shared and own, shared lists other only, and own lists both. With the faulty removal by plan id described above, shared would come back empty where other is expected, and other's list would hold own alone. I let the provider move to another plan instead of clearing it, so that this test does not also depend on how an empty list is handled.

Several of these reads expect more than one Guid, and nothing promises the order in which the route returns them. The present test sorts both sides inline, and repeating that in each new assertion would bury the values that matter. I put the sorted comparison in a small private helper, AssertRelated, which takes the view name, the item and the expected Guids. It compares sorted sequences, not sets, so a doubled row still fails: expecting kept and added while receiving kept, kept and added is a mismatch in length. That keeps the first assertion of the existing test exactly as strict as it is now.

The existing test also has a small hole of its own. It reads the added and the dropped plan from the plan's end, but not the kept one, although kept is the plan that both updates carry. I add that read, expecting the provider once. The checks on added and dropped stay as they stand. For expected emptiness I use Assert.Empty, as the existing test does, because it states the intent more plainly than a helper call with nothing expected.

I considered also writing the mapping from the plan's end, putting a list of providers under ViewPayerPlan. The present lines only read that view, so whether the route accepts an update there still has to be checked. I leave it out, because a test should not invent a contract. The two new cases rely only on the kind of update and reads the existing test already makes. That an empty list is accepted with a 200 is an expectation about the route, probably met, and it is precisely what the new case is there to pin down.

The fixture is shared by the tests of the class, so leftover rows could be a worry. Every provider and plan in the new cases is a fresh Guid, as in the existing one, so neither the order of the tests nor rows left by another test can affect the expected lists. No cleanup is needed.

The comment at the top of the file needs a correction as well. It says that any data a test needs is seeded through ObjectContext, which is not how the mapping tests work: they store their selections through the update route. With three such tests the sentence would mislead more than it does now, so I reword it to name that exception and to say which mapping situations are covered.

@@ -1,7 +1,9 @@
 /*
  * Exercises the partner routes with a staff token: an HL7 import whose stored result is read back
  * from the database, an entity count, the eligibility on file, and the provider-to-plan network
- * mapping. Any data a test needs is seeded through ObjectContext and saved before the request.
+ * mapping when a selection is replaced, emptied, or overlaps with that of another provider. Any
+ * data a test needs is seeded through ObjectContext and saved before the request, except for the
+ * network mapping, which its tests store through the update route itself.
  * Grant gives the fixture user a permission row keyed by the route's permission id, and does
  * nothing if that id already exists, so several tests can ask for the same permission against the
  * shared fixture.
@@ -127,6 +129,42 @@
         }
 
         [Fact]
+        public void AnEmptySelectionClearsAProvidersInNetworkPlans()
+        {
+            Guid provider = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid();
+
+            Update(provider, first, second);
+            // Read before the clearing, so that the empty answers below cannot come from a
+            // mapping that was never stored.
+            AssertRelated("ViewProvider", provider, first, second);
+
+            Update(provider);
+
+            Assert.Empty(Related("ViewProvider", provider));
+            Assert.Empty(Related("ViewPayerPlan", first));
+            Assert.Empty(Related("ViewPayerPlan", second));
+        }
+
+        [Fact]
+        public void AProvidersSelectionLeavesOtherProvidersAlone()
+        {
+            Guid provider = Guid.NewGuid(), other = Guid.NewGuid(), shared = Guid.NewGuid(), own = Guid.NewGuid();
+
+            Update(provider, shared);
+            Update(other, shared, own);
+            AssertRelated("ViewPayerPlan", shared, provider, other);
+
+            // The provider leaves the shared plan for the other provider's own one; the other
+            // provider must stay in both.
+            Update(provider, own);
+
+            AssertRelated("ViewProvider", provider, own);
+            AssertRelated("ViewProvider", other, shared, own);
+            AssertRelated("ViewPayerPlan", shared, other);
+            AssertRelated("ViewPayerPlan", own, provider, other);
+        }
+
+        [Fact]
         public void AProvidersInNetworkPlansFollowTheSelection()
         {
             Guid provider = Guid.NewGuid(), kept = Guid.NewGuid(), dropped = Guid.NewGuid(), added = Guid.NewGuid();
@@ -136,17 +174,17 @@
             Update(provider, kept, dropped);
             Update(provider, kept, added);
 
-            // Ordering both sides makes the comparison ignore the order the route returns plans
-            // in.
-            Assert.Equal(new[] { kept, added }.OrderBy(g => g), Related("ViewProvider", provider).OrderBy(g => g));
-            // The mapping is read from both ends: the added plan lists the provider, the dropped
-            // plan lists nothing.
+            AssertRelated("ViewProvider", provider, kept, added);
+            // The mapping is read from both ends: the kept and the added plan list the provider
+            // once each, the dropped plan lists nothing.
+            AssertRelated("ViewPayerPlan", kept, provider);
             Assert.Equal(new[] { provider }, Related("ViewPayerPlan", added));
             Assert.Empty(Related("ViewPayerPlan", dropped));
         }
 
         /// <summary>
-        /// PUTs the full plan list for a provider and asserts a 200 answer.
+        /// PUTs the full plan list for a provider and asserts a 200 answer. Called without plans,
+        /// it PUTs an empty list, which takes the provider out of every plan.
         /// </summary>
         private void Update(Guid provider, params Guid[] plans)
         {
@@ -164,6 +202,16 @@
             string body = response.Content.ReadAsStringAsync().Result;
             Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + " " + body);
             return JsonConvert.DeserializeObject<Guid[]>(body);
+        }
+
+        /// <summary>
+        /// Asserts that exactly the expected Guids are mapped to item under the view named by id.
+        /// </summary>
+        private void AssertRelated(string id, Guid item, params Guid[] expected)
+        {
+            // Ordering both sides makes the comparison ignore the order the route returns the
+            // Guids in; a Guid returned twice still fails.
+            Assert.Equal(expected.OrderBy(g => g), Related(id, item).OrderBy(g => g));
         }
 
         /// <summary>Grants the user a route's permission, on a security of its own.</summary>
